The sequence that sends a write to the server is spelled out in full in each of the eight apply, check-in and delete methods for cases, categories and contacts. The check-in operations even appear twice, once for check-in and once for deletion, with their own input traces. A change to how a write is sent or checked has to be repeated by hand everywhere, and a missed copy goes unnoticed. Rework these methods so the sequence exists once and each check-in operation is called from one place. Signatures, results, traces and exceptions must stay as they are for callers.

Eight methods here do the same job with small variations: CheckInCase, DeleteCases, ApplyChangesCategory, CheckInCategory, DeleteCategories, ApplyChangesContact, CheckInContact and DeleteContacts. Each sets an error local to null, reads the machine name, sets a rights local to null, and passes Call a delegate that assigns the rights, receives the error object and hands it to PISystem.CheckServerError with firstAttempt. Only the operation name, the ServerProxy method and the two array arguments differ, plus one extra flag for cases.

The cost is in maintenance, not in a wrong result today. The sequence has rules that are easy to break. The machine name is read outside the delegate so that every run sends the same one, the error local must start as null, and the check must sit inside the delegate. CheckInCase explains these points in comments; the other copies just repeat the lines. Someone adjusting the handling in one method has seven more to find, and nothing in the compiler tells them which they missed.

The three delete methods make it worse. DeleteCategories calls ServerProxy.CheckInCategory, the same server operation as CheckInCategory, with null where the changes would go. The same holds for cases and contacts. So three server operations have two call sites each, and each site has its own input trace under the same event name. Those pairs have to agree by nature, yet they agree only because somebody typed them the same way twice.

I want two layers. The lower one, SendWrite, owns the sequence: it takes the operation name and a request, runs the request inside Call, checks the error object, and returns the rights along with that object. Above it sit three small methods, SendCaseCheckIn, SendCategoryCheckIn and SendContactCheckIn, each of which traces the inputs and makes its one ServerProxy call. Check-in and deletion for a kind both go through that method. The two ApplyChanges methods have no deletion twin, so they use SendWrite directly and keep their own input trace where it is.

The request needs a delegate type of its own, because the server returns the error object through an out parameter and Func cannot express that. WriteRequest therefore has an out dcServerError and the machine name as parameters, and returns int[]. Passing the machine name in, instead of letting each lambda read it, keeps the rule about reading it once in a single place.

The obvious shortcut is to let DeleteCategories call CheckInCategory with null changes and drop the extra values. I do not want that. CheckInCategory runs CheckNotificationRulesSupported(changes) first, and the delete path does not run it now; what that check does with null would have to be looked up. The delete would also compute a modify date it has never asked for. Putting the shared part below the pre-check avoids both questions.

I also considered moving everything into SendWrite, including the traces and the derivation of security ids and modify date. The deletes take security ids but no modify date, and the trace names would become further parameters. The helper would gain switches just to reproduce the present differences. Handing back the error object is simpler: each internal method goes on calling SetSecurityIds, and SetModifyDate where it does so today, right after the request.

Take DeleteCategories with two Guids. Today it builds two ModelRoot identities, traces null plus those two under ETW_CHECKIN_CATEGORY, and runs Call with "CheckInCategory", whose delegate sends null, the two identities and the machine name. Afterwards the loop still builds the same two identities, and SendCategoryCheckIn(null, objIdentity, out err) traces null plus the two under the same event name and sends the same arguments under the same operation name. The rights and the error object come back to the same locals, so the SetSecurityIds call that follows sees what it sees now.

For CheckInCase, suppose the server returns rights of {3} and sets the UOM flag to true. Today the flag lands in retUpdatedUOM, since a lambda cannot assign an out parameter, and is copied to updatedUOM once Call returns. The new path does precisely this inside SendCaseCheckIn, then passes it out through CheckInCase's own out parameter. The caller gets {3} and true either way. DeleteCases receives the flag too and ignores it, as it ignores retUpdatedUOM at present.

The failure path needs care. If CheckServerError throws out of Call, none of the out values is assigned today, because the assignments come after it. In the new code the exception leaves SendWrite before error is set, and leaves SendCaseCheckIn before updatedUOM is set, so it reaches the caller from the same point in the sequence. Nothing catches or wraps it on the way.

Call passes a firstAttempt flag, so it probably runs the delegate again after a failed first try. Two things must survive that. ServerProxy has to be read on each run, in case a retry works against a new connection, and it is, because the read sits inside the request lambda and not in an argument to SendWrite. The error local must also reflect the latest run; request(out err, machineName) writes straight through to the captured local, as the direct call does.

A few language details shape the lines. The lambda's out parameter is called requestError because the surrounding methods already have a local named err, and older compilers reject reusing a name like that. In SendCaseCheckIn the typed array still goes through an object[] local before tracing. For a delete that local is simply null, which matches the null passed to the trace today.

Publishing also counts as a write in the opening comment, but it stays out of this. AFCase calls PublishCase for a modify date alone, with no rights coming back, so it does not fit a request that returns a rights array. The opening comment should say that operations returning rights go through SendWrite, and that one method per kind serves both check-in and deletion, so the next reader knows where to look.

A test should pin down the pairs, ideally against a substitute for the server proxy. For each kind, a delete of two ids should reach the check-in operation once with null changes and two identities in order, and a check-in should pass both arrays through untouched. A run that fails once and then succeeds should send the same machine name both times and return the second run's rights. A category delete should still not trigger the notification-rule check, and an error raised by CheckServerError should reach the caller unchanged. No caller has to be touched, since every internal signature stays as it is.

@@ -5,8 +5,9 @@
  * server call inside Call and pass the server's error object to PISystem.CheckServerError, then
  * trace and return the result. Write methods (apply changes, check in, delete, publish) also turn
  * that error object into security ids and a modify date through SetSecurityIds and SetModifyDate.
- * The Delete methods reuse the check-in operations with no changes, so deletion and check-in go
- * through the same server call.
+ * Write operations that return rights run through SendWrite. The Delete methods reuse the check-in
+ * operations with no changes: for each kind, one private Send method traces the inputs and makes
+ * the server call for both check-in and deletion.
  */
 using System;
 using OSIsoft.AF.Asset;
@@ -35,6 +36,111 @@
         /// its value is not interpreted here.
         /// </summary>
         private const int ServerSecurityInfo = 210000090;
+
+        #region Write Requests
+
+        /// <summary>
+        /// One run of a write operation on the server. SendWrite supplies the machine name; the
+        /// rights array is the result and the server's error object comes back through err.
+        /// </summary>
+        private delegate int[] WriteRequest(out dcServerError err, string machineName);
+
+        /// <summary>
+        /// Runs one write operation inside Call, checks the server's error object and returns the
+        /// rights array. The error object is handed back as well, because the callers take the
+        /// security ids and the modify date from it on the success path too.
+        /// </summary>
+        private int[] SendWrite(string operation, WriteRequest request, out dcServerError error)
+        {
+            // C# lambdas cannot assign out parameters, so the error object lands in this local. It
+            // stays null if the delegate never assigns it.
+            dcServerError err = null;
+            // Read once, outside the delegate, so every run of the delegate sends the same machine
+            // name.
+            string machineName = System.Environment.MachineName;
+            int[] dcRights = null;
+            // The flag Call passes in is handed on to CheckServerError together with the server's
+            // error object.
+            Call(operation, firstAttempt =>
+            {
+                dcRights = request(out err, machineName);
+                PISystem.CheckServerError(err, firstAttempt);
+            });
+            error = err;
+
+            return dcRights;
+        }
+
+        /// <summary>
+        /// Traces and sends the CheckInCase operation for CheckInCase and DeleteCases; changes is
+        /// null when only deletions are sent. The callers trace the result themselves, since only
+        /// CheckInCase reports the UOM flag.
+        /// </summary>
+        private int[] SendCaseCheckIn(Service.dcCase[] changes, dcObjectIdentity[] deletedIdentities,
+            out bool updatedUOM, out dcServerError error)
+        {
+            if (AFETWTrace.IsServerEnabled)
+            {
+                // Copying into an object[] local lets the typed array go to the tracing call
+                // through array covariance. No elements are copied.
+                object[] p1 = changes;
+                AFETWTrace.WriteObjectArrays(p1, deletedIdentities, NonTranslatable.ETW_CHECKIN_CASE);
+            }
+
+            // The lambda can only write to a local, so the flag is copied to updatedUOM once the
+            // request is done.
+            bool retUpdatedUOM = false;
+            int[] dcRights = SendWrite("CheckInCase",
+                (out dcServerError requestError, string machineName) =>
+                    ServerProxy.CheckInCase(out retUpdatedUOM, out requestError, ServerSecurityInfo,
+                        changes, deletedIdentities, machineName),
+                out error);
+            updatedUOM = retUpdatedUOM;
+
+            return dcRights;
+        }
+
+        /// <summary>
+        /// Traces and sends the CheckInCategory operation for CheckInCategory and DeleteCategories;
+        /// changes is null when only deletions are sent.
+        /// </summary>
+        private int[] SendCategoryCheckIn(Service.dcCategory[] changes, dcObjectIdentity[] deletedIdentities,
+            out dcServerError error)
+        {
+            if (AFETWTrace.IsServerEnabled)
+            {
+                AFETWTrace.WriteObjectArrays(changes, deletedIdentities,
+                    NonTranslatable.ETW_CHECKIN_CATEGORY);
+            }
+
+            return SendWrite("CheckInCategory",
+                (out dcServerError requestError, string machineName) =>
+                    ServerProxy.CheckInCategory(out requestError, ServerSecurityInfo,
+                        changes, deletedIdentities, machineName),
+                out error);
+        }
+
+        /// <summary>
+        /// Traces and sends the CheckInContact operation for CheckInContact and DeleteContacts;
+        /// changes is null when only deletions are sent.
+        /// </summary>
+        private int[] SendContactCheckIn(Service.dcContact[] changes, dcObjectIdentity[] deletedIdentities,
+            out dcServerError error)
+        {
+            if (AFETWTrace.IsServerEnabled)
+            {
+                AFETWTrace.WriteObjectArrays(changes, deletedIdentities,
+                    NonTranslatable.ETW_CHECKIN_CONTACT);
+            }
+
+            return SendWrite("CheckInContact",
+                (out dcServerError requestError, string machineName) =>
+                    ServerProxy.CheckInContact(out requestError, ServerSecurityInfo,
+                        changes, deletedIdentities, machineName),
+                out error);
+        }
+
+        #endregion
 
         #region Data Server Methods
 
@@ -55,35 +161,8 @@
             // Sends case changes and deletions to the server in one CheckInCase call and returns
             // the rights array the server gives back. updatedUOM, the security ids and the modify
             // date come back alongside it. The inputs are traced before the call is made.
-            if (AFETWTrace.IsServerEnabled)
-            {
-                // Copying into an object[] local lets the typed array go to the tracing call
-                // through array covariance. No elements are copied.
-                object[] p1 = changes;
-                AFETWTrace.WriteObjectArrays(p1, deletedIdentities, NonTranslatable.ETW_CHECKIN_CASE);
-            }
-
-            // err starts as null because the compiler cannot see the assignment made inside the
-            // lambda. It is read after Call returns, by SetSecurityIds and SetModifyDate.
-            dcServerError err = null;
-            // Read once, outside the delegate, so every run of the delegate sends the same machine
-            // name.
-            string machineName = System.Environment.MachineName;
-            int[] dcRights = null;
-            // C# lambdas cannot assign out parameters, so the flag lands in this local and is
-            // copied to updatedUOM once Call returns.
-            bool retUpdatedUOM = false;
-            // Call receives the operation name and a delegate; the flag it passes in is handed on
-            // to CheckServerError together with the server's error object.
-            Call("CheckInCase", firstAttempt =>
-            {
-                // The rights array is the return value; the UOM flag and the error object come
-                // back through out parameters.
-                dcRights = ServerProxy.CheckInCase(out retUpdatedUOM, out err, ServerSecurityInfo,
-                    changes, deletedIdentities, machineName);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
-            updatedUOM = retUpdatedUOM;
+            dcServerError err;
+            int[] dcRights = SendCaseCheckIn(changes, deletedIdentities, out updatedUOM, out err);
 
             // Both values are derived from the error object, which is used here on the success
             // path too; if the delegate never assigned err, both helpers receive null.
@@ -117,24 +196,11 @@
                 objIdentity[i] = new dcObjectIdentity(dcTopObjects.Case, deletedIdentities[i]);
             }
 
-            if (AFETWTrace.IsServerEnabled)
-            {
-                // Traced under the check-in event name because the server operation is
-                // CheckInCase; null is passed for the changes array, matching the server call
-                // below.
-                AFETWTrace.WriteObjectArrays(null, objIdentity, NonTranslatable.ETW_CHECKIN_CASE);
-            }
-
-            dcServerError err = null;
-            string machineName = System.Environment.MachineName;
-            int[] dcRights = null;
-            bool retUpdatedUOM = false;
-            Call("CheckInCase", firstAttempt =>
-            {
-                dcRights = ServerProxy.CheckInCase(out retUpdatedUOM, out err, ServerSecurityInfo,
-                    null, objIdentity, machineName);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            // Null changes make this a deletion-only check-in, traced under the check-in event
+            // name. The UOM flag is not reported for deletions.
+            dcServerError err;
+            bool updatedUOM;
+            int[] dcRights = SendCaseCheckIn(null, objIdentity, out updatedUOM, out err);
 
             // Computed only for the return trace below.
             long[] securityIds = SetSecurityIds(err);
@@ -426,15 +492,12 @@
                 );
             }
 
-            dcServerError err = null;
-            string machineName = System.Environment.MachineName;
-            int[] dcRights = null;
-            Call("ApplyChangesCategory", firstAttempt =>
-            {
-                dcRights = ServerProxy.ApplyChangesCategory(out err, ServerSecurityInfo,
-                    changes, deletedIdentities, machineName);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            dcServerError err;
+            int[] dcRights = SendWrite("ApplyChangesCategory",
+                (out dcServerError requestError, string machineName) =>
+                    ServerProxy.ApplyChangesCategory(out requestError, ServerSecurityInfo,
+                        changes, deletedIdentities, machineName),
+                out err);
 
             securityIds = SetSecurityIds(err);
             modifyDate = SetModifyDate(err);
@@ -464,22 +527,8 @@
             // methods have no such pre-check.
             CheckNotificationRulesSupported(changes);
 
-            if (AFETWTrace.IsServerEnabled)
-            {
-                AFETWTrace.WriteObjectArrays(changes,
-                    deletedIdentities,
-                    NonTranslatable.ETW_CHECKIN_CATEGORY);
-            }
-
-            dcServerError err = null;
-            string machineName = System.Environment.MachineName;
-            int[] dcRights = null;
-            Call("CheckInCategory", firstAttempt =>
-            {
-                dcRights = ServerProxy.CheckInCategory(out err, ServerSecurityInfo,
-                    changes, deletedIdentities, machineName);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            dcServerError err;
+            int[] dcRights = SendCategoryCheckIn(changes, deletedIdentities, out err);
 
             securityIds = SetSecurityIds(err);
             modifyDate = SetModifyDate(err);
@@ -506,20 +555,8 @@
                 objIdentity[i] = new dcObjectIdentity(dcTopObjects.ModelRoot, deletedIdentities[i]);
             }
 
-            if (AFETWTrace.IsServerEnabled)
-            {
-                AFETWTrace.WriteObjectArrays(null, objIdentity, NonTranslatable.ETW_CHECKIN_CATEGORY);
-            }
-
-            dcServerError err = null;
-            string machineName = System.Environment.MachineName;
-            int[] dcRights = null;
-            Call("CheckInCategory", firstAttempt =>
-            {
-                dcRights = ServerProxy.CheckInCategory(out err, ServerSecurityInfo,
-                    null, objIdentity, machineName);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            dcServerError err;
+            int[] dcRights = SendCategoryCheckIn(null, objIdentity, out err);
 
             long[] securityIds = SetSecurityIds(err);
 
@@ -791,15 +828,12 @@
                     NonTranslatable.ETW_APPLYCHANGES_CONTACT);
             }
 
-            dcServerError err = null;
-            string machineName = System.Environment.MachineName;
-            int[] dcRights = null;
-            Call("ApplyChangesContact", firstAttempt =>
-            {
-                dcRights = ServerProxy.ApplyChangesContact(out err, ServerSecurityInfo,
-                    changes, deletedIdentities, machineName);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            dcServerError err;
+            int[] dcRights = SendWrite("ApplyChangesContact",
+                (out dcServerError requestError, string machineName) =>
+                    ServerProxy.ApplyChangesContact(out requestError, ServerSecurityInfo,
+                        changes, deletedIdentities, machineName),
+                out err);
 
             securityIds = SetSecurityIds(err);
             modifyDate = SetModifyDate(err);
@@ -825,21 +859,8 @@
         {
             // Same flow as ApplyChangesContact but through the CheckInContact server operation,
             // which DeleteContacts also uses.
-            if (AFETWTrace.IsServerEnabled)
-            {
-                AFETWTrace.WriteObjectArrays(changes, deletedIdentities,
-                    NonTranslatable.ETW_CHECKIN_CONTACT);
-            }
-
-            dcServerError err = null;
-            string machineName = System.Environment.MachineName;
-            int[] dcRights = null;
-            Call("CheckInContact", firstAttempt =>
-            {
-                dcRights = ServerProxy.CheckInContact(out err, ServerSecurityInfo,
-                    changes, deletedIdentities, machineName);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            dcServerError err;
+            int[] dcRights = SendContactCheckIn(changes, deletedIdentities, out err);
 
             securityIds = SetSecurityIds(err);
             modifyDate = SetModifyDate(err);
@@ -865,23 +886,9 @@
             {
                 objIdentity[i] = new dcObjectIdentity(dcTopObjects.ModelRoot, deletedIdentities[i]);
             }
-            if (AFETWTrace.IsServerEnabled)
-            {
-                AFETWTrace.WriteObjectArrays(null, objIdentity,
-                    NonTranslatable.ETW_CHECKIN_CONTACT);
-            }
-
-            dcServerError err = null;
-            string machineName = System.Environment.MachineName;
-            int[] dcRights = null;
-            // Named CheckInContact for Call because that is the server operation this delegate
-            // runs.
-            Call("CheckInContact", firstAttempt =>
-            {
-                dcRights = ServerProxy.CheckInContact(out err, ServerSecurityInfo,
-                    null, objIdentity, machineName);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+
+            dcServerError err;
+            int[] dcRights = SendContactCheckIn(null, objIdentity, out err);
 
             long[] securityIds = SetSecurityIds(err);
 
